When a fight camera move goes wrong, the console says almost nothing. Asking for an unknown feature names only the missing id, a missing main camera is passed over silently both at the start of a move and during it, and a finish callback can be lost without a trace when another feature takes over or the area is destroyed. Two features sharing one id in an area also go unnoticed. Each of these cases should leave one clear warning carrying the area id, without flooding the console every frame. Camera movement and callback behaviour must stay as they are.

ApplyFeature has three outcomes that a skill author cannot tell apart by looking at the screen: the id is unknown, there is no main camera, or the move starts and later gets stuck. Only the first one says anything today, and what it says is thin. The second is a bare return, and the same bare return sits in LateUpdate, so a move that has begun can stall for as long as Camera.main is null with nothing in the console.

The finish callback is the part that hurts most. If a caller passes onFinish and the call ends early, the callback is never invoked, and whatever waits for it probably hangs. The same happens when a second ApplyFeature arrives during a move, because m_cCurFeature and the stored callback are simply overwritten, and when the area is destroyed mid-move, since OnDestroy only takes the area off BroadcastManager. In all of these the symptom appears somewhere else, far from the cause.

I considered calling the callback in those cases instead of reporting that it is dropped. That would change what callers get: a skill could advance although the camera never reached its place, and a replaced move would signal completion it did not have. This is a diagnostics task, so I keep the behaviour and make the loss readable. The skill code mostly passes an id alone or an id with null, so the remark about a callback has to appear only when there really is one.

Take area 7 with features 1 and 2, and a call ApplyFeature(5). The present code logs "FightCameraArea 7: no camera feature 5". With the change it logs "FightCameraArea 7: no camera feature 5 (known ids: 1, 2)", and with a callback it goes on with ", its finish callback is not called". The start of the text stays the same, so a search for the existing wording still finds it. With an empty feature list the ids read "none", which points straight at an area that has not been filled in. The list of ids is built only on this failing path, so a normal call pays nothing for it.

The warning in LateUpdate needs care because that method runs every frame. I add a flag, m_bCameraLostLogged, that is set when the warning goes out and cleared when a new move starts, which gives at most one line per move. Suppose feature 1 has a MoveTime of 0.5 and the main camera is absent from 0.2 to 1.0 seconds after the start. Today nothing is printed in that gap; afterwards there is one warning that the move to feature 1 stalls. When the camera is back, t is still computed from the start time and clamped to 1, so the camera lands directly on the feature just as it does now.

For a replaced move I warn only when m_cOnFinish is still set. One camera move taking over from another is probably ordinary during a fight, and reporting every instance would bury the useful lines. The new check comes after the feature and camera checks, because a call that fails those leaves the running move alone and must not claim to replace it. It also reads m_cCurFeature before that field is overwritten, so the message can name both ids.

A callback that itself starts the next feature must not trigger this warning. It does not: LateUpdate copies the callback to a local and sets m_cOnFinish to null before invoking it, so a nested ApplyFeature finds no pending callback. Reading m_cCurFeature.ID in the replacement and destroy messages is safe because ApplyFeature stores the feature and the callback side by side, and the feature is known to be non-null by then.

Duplicate ids are a data mistake that Find hides, since it returns the first match and the second entry can never be reached. Start is the right moment to say so, once per level, after the area has registered itself, so that registration does not depend on the check. With ids 1, 2, 2 the new code prints one warning about 2, and the feature chosen for 2 is still the first one.

In OnDestroy the warning likewise follows the RemoveArea call. Leaving a level in the middle of a move with a callback will print one line; I accept that, because the callback really is dropped there and a move without a callback stays silent. The doc comment on ApplyFeature speaks only of the unknown id, so it has to mention the missing camera and the replaced move as well. The shared prefix goes into one small helper, which keeps all messages in the same form.

Tests should pin the text for an unknown id with and without a callback, and check that a missing main camera gives one warning at the call. Several LateUpdate passes without a camera should give a single warning, and a later move should be able to warn again. Replacing a move should warn only if the first one had a callback, that callback must remain uncalled, and a callback that starts the next feature should produce no warning.

@@ -30,15 +30,19 @@
     Quaternion m_qFromRot;
     float m_fFromFov;
     float m_fStartTime;
+    bool m_bCameraLostLogged;
 
     void Start()
     {
         BroadcastManager.Instance.AddArea(AreaId, this);
+        WarnDuplicateFeatures();
     }
 
     void OnDestroy()
     {
         BroadcastManager.Instance.RemoveArea(AreaId);
+        if (m_cOnFinish != null)
+            Warn("destroyed during the move to camera feature " + m_cCurFeature.ID + CallbackNote(m_cOnFinish));
     }
 
     public void ApplyFeature(int featureId)
@@ -47,21 +51,29 @@
     }
 
     /// <summary>
-    /// Starts the camera move to a feature; an unknown feature id only logs a warning.
+    /// Starts the camera move to a feature. An unknown feature id or a missing main camera only logs
+    /// a warning, and onFinish is then not called. A move that is still running is replaced; if it
+    /// had a callback, that one is not called either and a warning says so.
     /// </summary>
     public void ApplyFeature(int featureId, Callback onFinish)
     {
         CameraFeature feature = Features.Find(f => f.ID == featureId);
         if (feature == null)
         {
-            Debug.LogWarning("FightCameraArea " + AreaId + ": no camera feature " + featureId);
+            Warn("no camera feature " + featureId + " (known ids: " + KnownIds() + ")" + CallbackNote(onFinish));
             return;
         }
         Camera cam = Camera.main;
         if (cam == null)
+        {
+            Warn("no main camera, camera feature " + featureId + " is not applied" + CallbackNote(onFinish));
             return;
+        }
+        if (m_cOnFinish != null)
+            Warn("camera feature " + featureId + " replaces the running move to camera feature " + m_cCurFeature.ID + CallbackNote(m_cOnFinish));
 
         m_cCurFeature = feature;
+        m_bCameraLostLogged = false;
         m_cOnFinish = onFinish;
         m_vecFromPos = cam.transform.position;
         m_qFromRot = cam.transform.rotation;
@@ -75,7 +87,15 @@
             return;
         Camera cam = Camera.main;
         if (cam == null)
+        {
+            // Runs every frame, so warn only once per move.
+            if (!m_bCameraLostLogged)
+            {
+                m_bCameraLostLogged = true;
+                Warn("no main camera, the move to camera feature " + m_cCurFeature.ID + " stalls until there is one");
+            }
             return;
+        }
 
         float t = m_cCurFeature.MoveTime > 0f ? (GameTime.time - m_fStartTime) / m_cCurFeature.MoveTime : 1f;
         t = Mathf.Clamp01(t);
@@ -94,4 +114,33 @@
                 onFinish();
         }
     }
+
+    void Warn(string message)
+    {
+        Debug.LogWarning("FightCameraArea " + AreaId + ": " + message);
+    }
+
+    // Ending for a warning about a move that will not finish; empty if nobody waits for it.
+    static string CallbackNote(Callback onFinish)
+    {
+        return onFinish != null ? ", its finish callback is not called" : "";
+    }
+
+    string KnownIds()
+    {
+        if (Features.Count == 0)
+            return "none";
+        return string.Join(", ", Features.ConvertAll(f => f.ID.ToString()).ToArray());
+    }
+
+    // ApplyFeature takes the first feature with an id, so a later one with the same id is never used.
+    void WarnDuplicateFeatures()
+    {
+        HashSet<int> seen = new HashSet<int>();
+        foreach (CameraFeature feature in Features)
+        {
+            if (!seen.Add(feature.ID))
+                Warn("camera feature " + feature.ID + " is defined more than once, only the first one is used");
+        }
+    }
 }
